The light show over the JinXing stage always has three big beams and six small ones. Both counts and the x positions that go with them are written straight into the loops, so anyone who wants a sparser or fuller show has to edit the array sizes and the spacing arithmetic together. The scene should be buildable with a chosen number of big and small beams. Each row should keep the width it has today and spread its beams evenly across it. The plain build that the game registers must give exactly today's stage, and nonsensical counts should be refused clearly.

Today the light show is built by two loops under the "SceneManager" object. `beams` is a `GameObject[3]`, and each big beam sits at x = 3f * i - 3, which gives -3, 0 and 3 at height 4.5. `small` is a `GameObject[6]`, and each small beam sits at x = 2f * i - 5, which gives -5, -3, -1, 1, 3 and 5 at height 4. Both arrays go to `SceneManager` as `LightBeam` and `SmallLightBeam`. The count therefore appears in the array size, the loop bound and, indirectly, the spacing constants. Changing one without the others leaves null slots, runs past the array, or lets the row drift off-centre.

What I want is an overload, `Build(int beamCount, int smallBeamCount)`, that holds the whole scene, with the existing parameterless `Build()` reduced to a call with 3 and 6. The game registers the scene by passing the `JinXing.Build` method group to `Planet`. That conversion most likely targets a parameterless delegate, so it should still bind to `Build()` once an overload exists. The reason for an overload rather than optional parameters is that a method with optional parameters no longer converts to a parameterless delegate. That would break the registration, so optional parameters are out. The test that runs the scene by name goes through the same registration and keeps building the default stage.

For placement I considered keeping the per-row step fixed, 3 for big beams and 2 for small ones, and centring the row. More beams would then spill past the stage edges; eight small beams would reach x = ±7. Instead, each row keeps the width it has now: 6 for the big row, from -3 to 3, and 10 for the small row, from -5 to 5. A small static helper, `Spread(i, count, width)`, returns width * i / (count - 1) - width / 2, or 0 when the row has a single beam, so that one beam sits centred over Venus at x = 0. Putting the arithmetic in one helper means both rows share the same rule and cannot drift apart again.

The defaults must come out identical, and they do. With count 3 and width 6, the helper gives 6 * 0 / 2 - 3 = -3, then 6 / 2 - 3 = 0, then 12 / 2 - 3 = 3, which matches 3f * i - 3. With count 6 and width 10, i = 1 gives 10 / 5 - 5 = -3 and i = 4 gives 40 / 5 - 5 = 3, which matches 2f * i - 5. These divisions are exact in float, so the positions agree to the bit and not just approximately. As a new example, `Build(4, 3)` puts big beams at -3, -1, 1 and 3, and small beams at -5, 0 and 5.

The lower bound needs care. A count of zero would give `SceneManager` an empty `LightBeam` or `SmallLightBeam` array. Its light show probably indexes into those arrays, so an empty array would fail later at runtime in a confusing place. A negative count would already throw from the array allocation with an unhelpful message. I will reject counts below one at the top of the overload with `System.ArgumentOutOfRangeException`, naming the parameter and saying what the light show needs. I fully qualify the exception rather than adding `using System;`, so that nothing else in the file changes how it resolves. There is no upper bound; a large count simply packs the row more densely, which is the caller's choice.

`LightBeamColor` stays a four-entry array no matter how many beams there are. It looks like a palette that `SceneManager` cycles through rather than one colour per beam, so I leave it alone; that assumption still has to be checked in `SceneManager`. The beam names stay "LightBeam" + i and "SmallLightBeam" + i, so existing names like "LightBeam0" are unchanged for the default counts. Nothing else in the scene depends on the counts.

The comments need to follow the change. The file header describes what the host builds, so it should mention that the beam counts can be chosen. The light-show comment should state that each row keeps its width whatever the count. Otherwise a reader would still expect fixed steps of 3 and 2.

A test should pin down three things. The default build still produces three big and six small beams at the x positions listed above. `Build(1, 1)` puts both single beams at x = 0. `Build(0, 6)` and `Build(3, 0)` throw `ArgumentOutOfRangeException` before any object is created, which holds because the checks run before the first `Art.Make` call.

@@ -2,12 +2,25 @@
 // it, the cat's wand she dances with and the keyboard that slides in (to the point JinXingControl.ShowPaino
 // fixes) in front of her. The camera looks along +z from z = -20; every particle system looks along
 // +z too, into the empty back of the stage, so none of them reaches a collider.
+// Build() gives the usual light show of three big and six small beams; Build(beamCount, smallBeamCount)
+// builds the same scene with other counts, each row spread evenly over its usual width.
 using UnityEngine;
 
 public static class JinXing
 {
 	public static void Build()
 	{
+		Build(3, 6);
+	}
+
+	// The same scene with a chosen number of big and small light beams over the stage.
+	public static void Build(int beamCount, int smallBeamCount)
+	{
+		if (beamCount < 1)
+			throw new System.ArgumentOutOfRangeException("beamCount", beamCount, "The light show needs at least one big beam.");
+		if (smallBeamCount < 1)
+			throw new System.ArgumentOutOfRangeException("smallBeamCount", smallBeamCount, "The light show needs at least one small beam.");
+
 		Transform point01 = Art.Make("camerapoint01", new Vector3(0, 1.5f, -20)).transform;
 		Transform point02 = Art.Make("camerapoint02", new Vector3(0, 0, -20)).transform;
 		Art.Stage(point01.position, Vector3.zero);
@@ -77,10 +90,13 @@
 		});
 
 		// The light show over the stage: spot, big and small beams, and the floor light (LightFx) among fx.
+		// However many beams there are, each row keeps its width: big ones from x = -3 to 3, small ones from -5 to 5.
 		GameObject lights = Art.Make("SceneManager", new Vector3(0, 4.5f, 1));
-		GameObject[] beams = new GameObject[3], small = new GameObject[6];
-		for (int i = 0; i < 3; i++) Art.Particles(beams[i] = Art.Make("LightBeam" + i, new Vector3(3f * i - 3, 4.5f, 1), lights.transform));
-		for (int i = 0; i < 6; i++) Art.Particles(small[i] = Art.Make("SmallLightBeam" + i, new Vector3(2f * i - 5, 4, 1), lights.transform));
+		GameObject[] beams = new GameObject[beamCount], small = new GameObject[smallBeamCount];
+		for (int i = 0; i < beamCount; i++)
+			Art.Particles(beams[i] = Art.Make("LightBeam" + i, new Vector3(Spread(i, beamCount, 6), 4.5f, 1), lights.transform));
+		for (int i = 0; i < smallBeamCount; i++)
+			Art.Particles(small[i] = Art.Make("SmallLightBeam" + i, new Vector3(Spread(i, smallBeamCount, 10), 4, 1), lights.transform));
 		Color pink = new Color(1, 0.4f, 0.7f), blue = new Color(0.4f, 0.6f, 1), gold = new Color(1, 0.9f, 0.3f);
 		GameObject fx = Art.Make("LightFx", new Vector3(0, -3.8f, 1), lights.transform);
 		Art.Particles(fx);
@@ -95,4 +111,12 @@
 		});
 		Art.Place<LightOnAndOff>(Art.Make("LightOnAndOff"), l => l.inten = 0.39f);
 	}
+
+	// The x of beam i of count, spread evenly over a row of the given width centred on the stage;
+	// a single beam stands in the middle.
+	static float Spread(int i, int count, float width)
+	{
+		if (count == 1) return 0;
+		return width * i / (count - 1) - width / 2;
+	}
 }
